The developer menu opens but can hardly be used. Its buttons, rows and lists are given no position, so they pile up in one spot. Button and list texts are white on white, toggles show nothing to tap and no state, and the input fields show no text and take no focus, so currencies, statistics and the IP override cannot be edited. The menu should fill the screen with readable, separate controls, and a development build's longer half should scroll. The top bar's developer button should be readable too. Object names, and what each control does, stay as they are.

The menu is wired but never given an appearance. Each control gets its component and its listener, and nothing says where it stands, how large it is or which graphic represents it. `DeveloperMenu` makes the root, the close button and the cheats group under one another with no rectangle set on any of them, so each keeps the default placement on its parent.

The input fields are the worst case, because there the behaviour breaks and not only the look. `DevField` creates a `TextMeshProUGUI` under the field and then returns a bare `TMP_InputField`, never telling the field that this is its `textComponent`. The library refuses to activate an input field without one. An amount set from code is stored in `text` but drawn nowhere, and since the field cannot take focus there is no edit to end.

The colours are the second cause. `DevButton` adds an `Image`, white by default, and puts on it a text that is also white by default. `DevEntry` passes `Color.white` as the normal background and leaves its `Text` at the default white, and the AI deck entry does the same with `unselectedColor`. An unselected entry is therefore a blank white box, and only a selected one, on green, has any contrast.

The toggles have no graphic at all. The one that forces tutorials sits on a row whose only visible child is its label, and the IP override's sits on an object named `Use` with nothing drawn in it. The first can at best be hit through its label and never shows whether it is on; the second offers nothing for a pointer to hit.

I want to solve this with the layout components of the UI library the code already uses rather than with coordinates for each control. The lists are filled at run time by `AiSelect`, `MapSelection` and `CampaignSelection`, so their length is not known here and fixed positions would go wrong as soon as a map or level is added. Vertical groups for sections, horizontal ones for rows and a grid for lists cover everything the menu holds.

The other obvious shape is a scroll view with a viewport and a content object between the menu and its sections. I avoid it because it would put extra levels above `Cheats` and `Options`, and something else may look these up by path. A `ScrollRect` without a viewport uses its own rectangle, so the menu itself can be the view and `Options` its content. Both sections stay direct children of the menu, and `List`, `Label`, `Field`, `Text` and `Use` keep their names and parents. The new objects are only leaves: a box and a check inside each toggle.

The screen splits in two. The cheats hang in the left half below the close button, which sits in the top left corner, and the options take the right half. The left half is what a dev account needs in any build and it is short. The scroll is set up in `DeveloperOptions`, next to the only column that can outgrow the screen. It moves vertically only, so the options never slide over the cheats or the close button.

Take the gold field. Today, if its text is set to "250", the string is held by the field but no pixel shows it, and tapping it does not start editing. With the text component, the viewport and the background assigned, the same field draws 250 in black on a white box 200 wide and 48 high, takes focus on a tap, and raises `onEndEdit` when the edit finishes. What that listener then does with the value is untouched.

Take ten campaign levels on a canvas 1920 wide. Today all ten entries get the same default place under `List`, unless the entry component moves itself, which is unlikely. In the new arrangement the options column is 960 wide, 944 inside its padding of 8. With cells of 200 and gaps of 8 the grid fits four to a line, so the ten levels take three lines and 160 units of height, and the play button follows beneath them.

Order matters when the objects are built. Adding a `RectTransform` to an object that has a plain `Transform` replaces it, so a reference taken earlier would go stale. Groups and lists therefore get their `RectTransform` before anything is parented to them, and buttons, fields and entries get their `Image` first. The menu is already inactive while all this is assembled, so the input fields and toggles have their references by the time they are first enabled.

`DevButton` is shared with the opener in the top bar, so that button changes as well: a dark background, a smaller centred label and a size of 200 by 48. That is wanted, since it has the same white on white problem, but whether the bar has room for it has to be checked in the scene. `DevText` itself I leave alone, and the menu's labels go through a helper on top of it, so any other text made with it keeps its look.

The title switcher receives a radio prefab but no parent, so it probably spawns its radios under its own object. For that reason I make that object a row and give the radio prefab a fixed size, which puts the two choices beside the label. If it places them elsewhere, they still have a background and a size of their own. The radios and the map and level entries use the older `Text`, and I let it shrink to fit its cell because map and level names vary in length. Its font is not assigned here, so that also needs checking.

Nothing changes for callers. `DevScene(canvas.transform, campaign)` keeps its signature, and all serialized field names passed to the game's components are the same. `MapSelection` and `CampaignSelection` now receive a `RectTransform` as their parent, which is a `Transform`, so the assignment remains valid. The listeners are attached to the same components as before.

A test should build the scene and pin the links that were missing: every `TMP_InputField` under `DeveloperMenu` has a `textComponent` that is its own child, and every `Toggle` has both a `graphic` and a `targetGraphic`. It should also check that `DeveloperMenu/Cheats` and, in a development build, `DeveloperMenu/Options` are still found by those paths, and that after a layout rebuild two entries of one list do not share a position. Readability and the opener's fit are best judged by eye, on a wide and on a narrow screen.

@@ -36,6 +36,7 @@
     /// map for the next battle. What the code does not gate itself (the options, the menu's key, its button for every player) is
     /// development-only: a development build's scene holds it, a release build's does not. The shop's IAP test keys and the test
     /// notification gate themselves on the build.
+    /// The menu fills the screen: a dev account's changes in its left half, the developer options, which scroll, in its right half.
     /// The tutorial: the hand that each step's listener points at its control (the roster tab, the turret card, the upgrade button,
     /// the battle tab), the battle button locked until its step, the rewind when the upgrade window closes before the upgrade, and
     /// the hand hidden on a tab change or over a popup.
@@ -45,6 +46,14 @@
         private const string DeveloperData = "Data/Developer/";
         private const string MetaGameTutorialData = "Data/Tutorial/MetaGame/";
 
+        // The developer menu's measures, in the canvas' units, and its colors.
+        private const int DevLineHeight = 48;
+        private const int DevCellWidth = 200;
+        private const int DevSpacing = 8;
+        private const int DevFontSize = 24;
+        private static readonly Color DevBackdrop = new Color(0f, 0f, 0f, 0.9f);
+        private static readonly Color DevControl = new Color(0.2f, 0.3f, 0.4f);
+
         /// <summary>The Metagame scene's developer menu and tutorial, over the menus.</summary>
         private static void DevScene(Transform canvas, CampaignData campaign)
         {
@@ -56,12 +65,18 @@
         {
             GameObject menu = Make("DeveloperMenu", canvas);
             menu.SetActive(false);
+            Image backdrop = Add<Image>(menu);
+            backdrop.color = DevBackdrop;
+            DevFill(backdrop.rectTransform, 0);
             ToggleActive open = Add<ToggleActive>(menu);
             Button close = DevButton("Close", menu.transform, "DevClose");
             UnityEventTools.AddPersistentListener(close.onClick, open.Disable);
-
-            // A dev account's changes, checked again by the rules.
-            GameObject cheats = Make("Cheats", menu.transform);
+            RectTransform corner = close.GetComponent<RectTransform>();
+            corner.anchorMin = corner.anchorMax = corner.pivot = Vector2.up;
+            corner.anchoredPosition = new Vector2(DevSpacing, -DevSpacing);
+
+            // A dev account's changes, checked again by the rules; below the close button.
+            GameObject cheats = DevColumn("Cheats", menu.transform, 0f, 0.5f, DevLineHeight + DevSpacing);
             Add<EnableOnDev>(cheats);
             DevCurrency(cheats.transform, "Gold", "SO");
             DevCurrency(cheats.transform, "Gems", "PR");
@@ -95,17 +110,28 @@
         /// </summary>
         private static void DeveloperOptions(Transform menu, CampaignData campaign)
         {
-            GameObject options = Make("Options", menu);
-            GameObject forceTutorials = Make("ForceTutorials", options.transform);
-            DevText("Label", forceTutorials.transform, "DevForceTutorials");
-            Toggle toggle = Add<Toggle>(forceTutorials);
+            GameObject options = DevColumn("Options", menu, 0.5f, 1f, 0);
+            ScrollRect scroll = Add<ScrollRect>(menu.gameObject);
+            scroll.content = options.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.scrollSensitivity = DevLineHeight;
+
+            GameObject forceTutorials = DevRow("ForceTutorials", options.transform);
+            DevLabel(forceTutorials.transform, "DevForceTutorials");
+            Toggle toggle = DevToggle(forceTutorials);
             UnityEventTools.AddPersistentListener(toggle.onValueChanged,
                 Add<PlayFabMatchmakingSetter>(forceTutorials, "obj", Option("ForceTutorials"), "toggle", toggle).ToggleChanged);
 
             GameObject radio = Prefab("DevRadio");
-            Add<DevButtonReference>(radio, "button", Add<Button>(radio), "Text", Add<Text>(Make("Text", radio.transform)));
-            GameObject title = Make("Title", options.transform);
-            DevText("Label", title.transform, "DevTitle");
+            Image radioBackground = Add<Image>(radio);
+            DevSize(radio, DevCellWidth);
+            Button radioButton = Add<Button>(radio);
+            radioButton.targetGraphic = radioBackground;
+            Text radioText = DevDarkText<Text>(radio.transform);
+            radioText.resizeTextForBestFit = true;
+            Add<DevButtonReference>(radio, "button", radioButton, "Text", radioText);
+            GameObject title = DevRow("Title", options.transform);
+            DevLabel(title.transform, "DevTitle");
             Add<PlayFabDataSourceSwitcher>(title, "setter", Singletons.ExternalMainInstance.Get<PlayFabDataSourceSetter>(),
                 "sources", new[] { Asset<PlayFabDataSource>("Data/PlayFab/Debug"), Asset<PlayFabDataSource>("Data/PlayFab/Prod") }, "radioPrefab", radio);
 
@@ -113,25 +139,28 @@
             UnityEventTools.AddPersistentListener(resetPlayer.onClick, Add<ResetPlayer>(resetPlayer.gameObject).Reset);
 
             TMP_InputField ip = DevField("Ip", options.transform, "DevIpOverride");
-            Add<IpField>(ip.gameObject, "toggle", Add<Toggle>(Make("Use", ip.transform.parent)));
+            Add<IpField>(ip.gameObject, "toggle", DevToggle(DevRow("Use", ip.transform.parent)));
 
             GameObject deck = Prefab("DevAiDeck");
-            Add<SelectableButton>(deck, "selectedColor", Color.green, "unselectedColor", Color.white, "image", Add<Image>(deck),
-                "text", Add<TextMeshProUGUI>(Make("Text", deck.transform)), "button", Add<Button>(deck));
-            GameObject decks = Make("AiDecks", options.transform);
-            DevText("Label", decks.transform, "DevAiDecks");
-            Add<AiSelect>(decks, "deckSelectParent", Make("List", decks.transform).AddComponent<RectTransform>(), "selectEntryPrefab", deck);
+            Image deckBackground = Add<Image>(deck);
+            TextMeshProUGUI deckText = DevDarkText<TextMeshProUGUI>(deck.transform);
+            deckText.fontSize = DevFontSize;
+            Add<SelectableButton>(deck, "selectedColor", Color.green, "unselectedColor", Color.white, "image", deckBackground,
+                "text", deckText, "button", Add<Button>(deck));
+            GameObject decks = DevGroup("AiDecks", options.transform);
+            DevLabel(decks.transform, "DevAiDecks");
+            Add<AiSelect>(decks, "deckSelectParent", DevList(decks.transform), "selectEntryPrefab", deck);
 
             GameObject map = DevEntry<MapSelectionEntry>("DevMap", "label");
-            GameObject maps = Make("Maps", options.transform);
-            DevText("Label", maps.transform, "DevMaps");
-            Add<MapSelection>(maps, "parent", Make("List", maps.transform).transform, "entryPrefab", map, "maps", Asset<MapCollection>(DeveloperData + "Maps"));
+            GameObject maps = DevGroup("Maps", options.transform);
+            DevLabel(maps.transform, "DevMaps");
+            Add<MapSelection>(maps, "parent", DevList(maps.transform), "entryPrefab", map, "maps", Asset<MapCollection>(DeveloperData + "Maps"));
 
             // A level of the campaign, chosen from the list, is played in the campaign mode (its battle server started in that mode).
             GameObject level = DevEntry<CampaignSelectionEntry>("DevCampaignLevel", "title");
-            GameObject levels = Make("Campaign", options.transform);
-            DevText("Label", levels.transform, "DevCampaign");
-            Add<CampaignSelection>(levels, "parent", Make("List", levels.transform).transform, "data", campaign, "entryPrefab", level, "tutorialCollection", Tutorials());
+            GameObject levels = DevGroup("Campaign", options.transform);
+            DevLabel(levels.transform, "DevCampaign");
+            Add<CampaignSelection>(levels, "parent", DevList(levels.transform), "data", campaign, "entryPrefab", level, "tutorialCollection", Tutorials());
             Button play = DevButton("Play", levels.transform, "DevCampaignPlay");
             UnityEventTools.AddPersistentListener(play.onClick,
                 Add<JoinBattle>(play.gameObject, "mode", Asset<GameMode>("Data/GameModes/Campaign"), "showCancelButton", true).Join);
@@ -144,8 +173,11 @@
         private static GameObject DevEntry<T>(string name, string label) where T : Component
         {
             GameObject entry = Prefab(name);
-            Add<Button>(entry);
-            Add<T>(entry, "normalColor", Color.white, "selectedColor", Color.green, "background", Add<Image>(entry), label, Add<Text>(Make("Text", entry.transform)));
+            Image background = Add<Image>(entry);
+            Add<Button>(entry).targetGraphic = background;
+            Text text = DevDarkText<Text>(entry.transform);
+            text.resizeTextForBestFit = true;
+            Add<T>(entry, "normalColor", Color.white, "selectedColor", Color.green, "background", background, label, text);
             return entry;
         }
 
@@ -176,18 +208,30 @@
 
         private static TMP_InputField DevField(string name, Transform parent, string label)
         {
-            GameObject row = Make(name, parent);
-            DevText("Label", row.transform, label);
-            GameObject field = Make("Field", row.transform);
-            Add<TextMeshProUGUI>(Make("Text", field.transform));
-            return Add<TMP_InputField>(field);
+            GameObject row = DevRow(name, parent);
+            DevLabel(row.transform, label);
+            Image box = Add<Image>(Make("Field", row.transform));
+            DevSize(box.gameObject, DevCellWidth);
+            Add<RectMask2D>(box.gameObject);
+            TextMeshProUGUI text = DevDarkText<TextMeshProUGUI>(box.transform);
+            text.fontSize = DevFontSize;
+            TMP_InputField field = Add<TMP_InputField>(box.gameObject);
+            field.targetGraphic = box;
+            field.textViewport = box.rectTransform;
+            field.textComponent = text;
+            return field;
         }
 
         private static Button DevButton(string name, Transform parent, string label)
         {
-            Button button = Add<Button>(Make(name, parent));
-            Add<Image>(button.gameObject);
-            DevText("Label", button.transform, label);
+            Image background = Add<Image>(Make(name, parent));
+            background.color = DevControl;
+            DevSize(background.gameObject, DevCellWidth);
+            TextMeshProUGUI text = DevLabel(background.transform, label);
+            text.alignment = TextAlignmentOptions.Center;
+            DevFill(text.rectTransform, 0);
+            Button button = Add<Button>(background.gameObject);
+            button.targetGraphic = background;
             return button;
         }
 
@@ -198,6 +242,104 @@
             Add<TextMeshProUGUI>(go);
             Add<TagDevelopmentOnly>(go);
             return Add<LocalizedTextSetter>(go, "contentId", Content(content));
+        }
+
+        /// <summary>The label of a control or a section of the menu; on a row it takes the width the others leave.</summary>
+        private static TextMeshProUGUI DevLabel(Transform parent, string content)
+        {
+            TextMeshProUGUI label = DevText("Label", parent, content).GetComponent<TextMeshProUGUI>();
+            label.fontSize = DevFontSize;
+            label.alignment = TextAlignmentOptions.Left;
+            Add<LayoutElement>(label.gameObject).flexibleWidth = 1f;
+            return label;
+        }
+
+        /// <summary>The text on a light background, dark and a little in from its edges.</summary>
+        private static T DevDarkText<T>(Transform background) where T : Graphic
+        {
+            T text = Add<T>(Make("Text", background));
+            text.color = Color.black;
+            DevFill(text.rectTransform, DevSpacing);
+            return text;
+        }
+
+        /// <summary>A toggle over its whole row, shown as a box that is filled green while it is on.</summary>
+        private static Toggle DevToggle(GameObject row)
+        {
+            Image box = Add<Image>(Make("Box", row.transform));
+            DevSize(box.gameObject, DevLineHeight);
+            Image check = Add<Image>(Make("Check", box.transform));
+            check.color = Color.green;
+            DevFill(check.rectTransform, DevSpacing);
+            Toggle toggle = Add<Toggle>(row);
+            toggle.targetGraphic = box;
+            toggle.graphic = check;
+            return toggle;
+        }
+
+        /// <summary>A half of the menu, as tall as its content: it hangs below the menu's top edge, between two shares of its width.</summary>
+        private static GameObject DevColumn(string name, Transform menu, float left, float right, int top)
+        {
+            GameObject column = DevGroup(name, menu);
+            column.GetComponent<VerticalLayoutGroup>().padding = new RectOffset(DevSpacing, DevSpacing, DevSpacing, DevSpacing);
+            Add<ContentSizeFitter>(column).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform rect = column.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, 1f);
+            rect.anchorMax = new Vector2(right, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = new Vector2(0f, -top);
+            return column;
+        }
+
+        /// <summary>A section of the menu: its children one below the other, each as wide as the section.</summary>
+        private static GameObject DevGroup(string name, Transform parent)
+        {
+            GameObject group = DevLayout<VerticalLayoutGroup>(name, parent);
+            group.GetComponent<VerticalLayoutGroup>().childForceExpandWidth = true;
+            return group;
+        }
+
+        /// <summary>A row of the menu: its children side by side.</summary>
+        private static GameObject DevRow(string name, Transform parent) { return DevLayout<HorizontalLayoutGroup>(name, parent); }
+
+        private static GameObject DevLayout<T>(string name, Transform parent) where T : HorizontalOrVerticalLayoutGroup
+        {
+            GameObject go = Make(name, parent).AddComponent<RectTransform>().gameObject;
+            T layout = Add<T>(go);
+            layout.spacing = DevSpacing;
+            layout.childAlignment = TextAnchor.MiddleLeft;
+            layout.childControlWidth = layout.childControlHeight = true;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            return go;
+        }
+
+        /// <summary>The list of a section, its entries in as many columns as fit.</summary>
+        private static RectTransform DevList(Transform parent)
+        {
+            RectTransform list = Make("List", parent).AddComponent<RectTransform>();
+            GridLayoutGroup grid = Add<GridLayoutGroup>(list.gameObject);
+            grid.cellSize = new Vector2(DevCellWidth, DevLineHeight);
+            grid.spacing = new Vector2(DevSpacing, DevSpacing);
+            return list;
+        }
+
+        /// <summary>A control's size, one line high, within a row or a section and outside of them.</summary>
+        private static void DevSize(GameObject control, int width)
+        {
+            control.GetComponent<RectTransform>().sizeDelta = new Vector2(width, DevLineHeight);
+            LayoutElement size = Add<LayoutElement>(control);
+            size.minWidth = size.preferredWidth = width;
+            size.minHeight = size.preferredHeight = DevLineHeight;
+        }
+
+        /// <summary>Stretches a rectangle over its parent, in from each edge by the inset.</summary>
+        private static void DevFill(RectTransform rect, int inset)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
         }
 
         /// <summary>The test notification, on the notifications' controller; it schedules itself in development builds.</summary>
